Picking the Modern template for an ordinary domestic proforma also turns on the export metadata section, so the document shows export-only details that make no sense for a local sale. That section should belong to the Export preset only; Classic and Corporate already leave it out. Modern should lose it while keeping its other look and layout choices, and its description should say so.

The Modern preset is a set of flags on a positional record. Most of its values are deliberate style choices: a wider margin, larger section spacing, compact line items, no centred title, and bank details in a standalone section rather than the header. Its doc comment lists these as the things that set it apart. Among the flags, though, it also sets ShowExportMetadata to true. That is not a style choice. It decides whether a whole block of export-specific content appears in the document. Modern is a visual variant for general use and is not the export variant; ShowGstBreakup is on in every preset, Export included, so that flag does not tell them apart. The flag looks like it was copied from the Export preset next to it.

The effect is easy to see in one case. Today TemplateThemes.For(ProformaTemplateKind.Modern).ShowExportMetadata is true, so a domestic invoice rendered with Modern probably gets an export metadata block that is empty or meaningless. After the fix the same call returns false. TemplateThemes.For(ProformaTemplateKind.Export).ShowExportMetadata stays true, because the Export preset is not touched. Classic and Corporate already have the flag off, so after the fix Export is the only preset that turns it on. The Modern template class passes TemplateThemes.Modern straight to its base, so it picks up the new value without any other work.

I considered putting a general rule into the record instead, for example making export metadata depend on LayoutStyle or Kind. I am not doing that. The record's doc comment says each Show flag is independent. Callers also derive themes with a with expression from TemplateThemes.For, and may set ShowExportMetadata on purpose, for instance when a user asks for export details on a non-export template. A derived rule would override those choices and change behaviour for every theme. Fixing the preset's own value keeps the per-flag independence and leaves any with-based overrides working as they do now.

Nothing else in the preset changes. The bank placement flags stay as they are, so the note that exactly one of ShowBankDetailsInHeader and ShowStandaloneBankSection is true in every preset still holds. Modern keeps ShowGstBreakup, ShowNotes, ShowTerms, ShowSignatures and ShowPageNumbers. The doc comment above Modern lists its distinguishing traits, so I am adding a sentence there saying that, like Classic and Corporate, it leaves the export metadata block to the Export preset. Then a later reader will not put the flag back for consistency with its neighbour.

A test should pin this down. ShowExportMetadata should be true for Export and false for Classic, Corporate and Modern. TemplateThemes.For(ProformaTemplateKind.Modern) should return the same instance as TemplateThemes.Modern. An out-of-range cast passed to For should still fall back to Classic, whose flag is false. A second check that a with expression setting ShowExportMetadata = true on Modern still produces a theme with the flag on would confirm that callers' overrides are unaffected.

@@ -82,7 +82,8 @@
     /// <summary>
     /// Modern is the only preset with Compact line items. It is also the only one with no centred
     /// title and with bank details in their own section instead of the header. It has the widest
-    /// margin and section spacing.
+    /// margin and section spacing. Like Classic and Corporate it leaves out the export metadata
+    /// block, which belongs to the Export preset.
     /// </summary>
     public static TemplateTheme Modern { get; } = new(
         ProformaTemplateKind.Modern,
@@ -98,7 +99,7 @@
         ShowCenteredDocumentTitle: false,
         ShowBankDetailsInHeader: false,
         ShowStandaloneBankSection: true,
-        ShowExportMetadata: true,
+        ShowExportMetadata: false,
         ShowGstBreakup: true,
         ShowAcceptanceBlocks: false,
         ShowNotes: true,
